Listing every page on a WordPress blog costs one wp.getPageList call plus one wp.getPage round trip per page. A blog with a few dozen pages means dozens of sequential requests, each able to hit the configured timeout, which makes GetAllPages slow.

WordPress can return full page structs in a single wp.getPages request. Page listing should use it and fall back to per-page fetching for any page it does not return, or when the server rejects it.

The result must not change: the same pages in the same order, each still carrying its raw struct for later edits.

Today GetAllPages works in two passes. It calls wp.getPageList, walks each returned struct looking for the first member named page_id, and collects those ids. It then calls GetPage once per id, and each of those is a full wp.getPage request. The result is N+1 sequential round trips for N pages. Every request can wait up to _config.Timeout, so the total time grows linearly with the size of the blog. That is the weakness I want to remove. It is specific to how this engine lists pages, not a general concern.

WordPress exposes wp.getPages, which takes the blog id, user name, password and a count, and answers with an array of full page structs. These are the same kind of struct wp.getPage returns. One call can replace the whole second pass.

The obvious shortcut would be to drop wp.getPageList and call only wp.getPages. I don't like that for two reasons. First, wp.getPages caps its answer at the count it is given, so I need to know how many pages exist before I can ask for all of them. Second, the caller today gets pages in the order wp.getPageList yields them, and I want to keep that. So I keep the cheap listing call as the source of truth for which pages exist and in what order. I then ask wp.getPages for exactly that many pages, index the bulk reply by page_id, and assemble the result by walking the id list.

Any id the bulk reply lacks is fetched through GetPage as before. This covers pages the bulk call skipped, a page created between the two calls, or an id whose text differs between the two replies. Such an id simply misses the lookup and costs one extra round trip, so correctness never depends on the bulk call.

Servers differ, and some may reject wp.getPages entirely. When call.Execute returns false for the bulk call, I do not throw. I return an empty dictionary, so every id falls through to GetPage. That is exactly the old behaviour.

I also remember the failure in an instance field, so later listings on the same engine skip the doomed bulk request instead of paying for it every time. The trade-off is that a one-off timeout on the bulk call disables it for the rest of that instance's life. The fallback is still correct, only slower, so I accept that over a wasted request per listing on servers that never support it.

The existing error contract stays intact. A failure in wp.getPageList still throws call.LastException. A failure in any per-page GetPage still throws. No partial list is ever returned. Only the bulk call is allowed to fail quietly, because its failure has a complete fallback. I rewrite the summary comment on GetAllPages to say all this: page order, which failures throw, and that the bulk call is optional.

Some pieces are now needed in more than one place. GetPage turns a reply struct into a Post by calling DeserializePostFromStruct with isPage true, then loads the struct's OuterXml into a fresh XmlRPCStruct assigned to P.Struct. EditPage later needs that struct, because it merges into p.Struct. Pages from the bulk reply must carry their struct in the same way, or editing a page obtained from GetAllPages would break. So I pull those lines into a private helper that both GetPage and the bulk path use. That way the two paths cannot drift apart.

Likewise, the loop that scans a struct's members for page_id is needed for both the list reply and the bulk reply. It becomes a small static helper. It returns the value text of the first matching member, or null when there is none. It keeps the present reading: the member's second child is its value element, and InnerText yields the id text whether it is tagged int or string. Returning on the first match preserves the existing break, which keeps only the first page_id in a struct.

For the bulk reply I use the same XPath as the list reply, since both are an array of structs under the single return value. If two bulk structs share a page_id, the first one wins. That mirrors the first-match rule above.

When wp.getPageList yields no ids, I return the empty list immediately and make no bulk call. Asking for zero pages would be pointless, and the old code also returned an empty list after that single call.

Some worked examples. With three pages whose ids are "2", "5" and "9", the present code makes four requests: one list call and three wp.getPage calls. The new code makes two: the list call and one wp.getPages call with count 3. It returns the three Posts in the order 2, 5, 9, each with Struct loaded from its struct's XML.

If the server answers the bulk call with only pages 2 and 9, page 5 is fetched singly, for three requests in total, and the order is unchanged. On a server that rejects wp.getPages, the first listing costs five requests: list, failed bulk call, and three singles. Every later listing on that instance costs four, the same as today.

Callers are unaffected. BlogManager constructs the engine as before. The test subclass that overrides GetAllPages to return an empty list keeps working, because the override signature is untouched and the new members are private.

A test should pin down a few things. The order of the result must follow the list reply, not the bulk reply. An id missing from the bulk reply must still produce a Post via wp.getPage. A failing bulk call must yield the same pages as the per-page path and must not throw. Every returned Post must have a non-null Struct, so EditPage works on it. Finally, a failing wp.getPageList must still throw.

I also extend the class header comment to say how GetAllPages now fetches pages, since it describes the engine's page handling.

@@ -3,7 +3,8 @@
  * CanCreateCategory and SupportPages in its constructor. Pages are read by
  * DeserializePostFromStruct as page posts, keep their raw struct XML as posts do, and are edited
  * by merging into that struct and then setting page_status; post calls and uploads are inherited
- * unchanged.
+ * unchanged. GetAllPages lists page ids first and then fetches the pages in one wp.getPages call,
+ * falling back to one wp.getPage call per page for any page the bulk call does not return.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class WordPress : MetaWeblog
     {
+        // Cleared after a wp.getPages call fails, so later page listings on this instance go
+        // straight to one wp.getPage call per page instead of retrying the bulk call.
+        bool _bulkPagesSupported = true;
+
         public WordPress()
             : base()
         {
@@ -22,6 +27,35 @@
         }
 
         #region Functions
+
+        /// <summary>
+        /// Returns the text of the value of the first member called name in an XML-RPC struct
+        /// node, or null if the struct has no such member.
+        /// </summary>
+        static string GetMemberText(XmlNode structNode, string name)
+        {
+            foreach (XmlNode member in structNode.ChildNodes)
+            {
+                // The member's second child is its value element; InnerText gives the text
+                // whether the value is tagged int or string.
+                if ((member.Name == "member") && (member.ChildNodes[0].InnerText == name))
+                    return member.ChildNodes[1].InnerText;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a page struct with isPage true and keeps its XML in Post.Struct for EditPage.
+        /// </summary>
+        Post ReadPageStruct(XmlNode structNode)
+        {
+            Post P = DeserializePostFromStruct(structNode, true);
+            P.Struct = new XmlRPCStruct();
+            P.Struct.Definition.LoadXml(structNode.OuterXml);
+
+            return P;
+        }
 
         /// <summary>
         /// A ParentId that is not a valid integer, including null or empty, becomes 0; "7" gives 7
@@ -70,13 +104,42 @@
         }
 
         /// <summary>
-        /// Works in two passes: wp.getPageList yields one struct per page, from which only page_id
-        /// is taken, then each page is fetched in full by its own wp.getPage call. A failure in any
-        /// call throws, and no partial list is returned.
+        /// Works in two steps: wp.getPageList yields one struct per page, from which only page_id
+        /// is taken, then the pages are fetched in full by a single wp.getPages call asking for
+        /// that many pages. Any listed page the bulk call does not return, or every page when the
+        /// bulk call fails, is fetched by its own wp.getPage call. Pages come back in the order of
+        /// wp.getPageList. A failure in wp.getPageList or wp.getPage throws, and no partial list
+        /// is returned.
         /// </summary>
         public override List<Post> GetAllPages()
         {
             List<Post> pages = new List<Post>();
+            List<string> pageids = GetPageIds();
+
+            if (pageids.Count == 0)
+                return pages;
+
+            Dictionary<string, Post> fetched = GetPagesInBulk(pageids.Count);
+
+            foreach (string s in pageids)
+            {
+                Post P;
+
+                if (fetched.TryGetValue(s, out P))
+                    pages.Add(P);
+                else
+                    pages.Add(GetPage(s));
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Calls wp.getPageList and returns the page_id of each struct in reply order, keeping
+        /// only the first page_id in a struct. A failed call throws.
+        /// </summary>
+        List<string> GetPageIds()
+        {
             List<string> pageids = new List<string>();
 
             XmlRPC call = new XmlRPC("wp.getPageList");
@@ -87,31 +150,56 @@
             if (call.Execute(_config.RPCUrl, _config.Timeout))
             {
                 XmlNodeList responses = call.LastResponse.SelectNodes("/methodResponse/params/param/value/array/data/value/struct");
-                
+
                 foreach (XmlNode node in responses)
                 {
-                    foreach (XmlNode member in node.ChildNodes)
-                    {
-                        if ((member.Name == "member") && (member.ChildNodes[0].InnerText == "page_id"))
-                        {
-                            // The member's second child is its value element; InnerText gives the
-                            // id text whether the value is tagged int or string, and the break
-                            // keeps only the first page_id in a struct.
-                            pageids.Add(member.ChildNodes[1].InnerText);
-                            break;
-                        }
-                    }
+                    string id = GetMemberText(node, "page_id");
+
+                    if (id != null)
+                        pageids.Add(id);
                 }
 
-                foreach (string s in pageids)
-                {
-                    pages.Add(GetPage(s));
-                }
-
-                return pages;
-            }
-            else
-                throw call.LastException;
+                return pageids;
+            }
+            else
+                throw call.LastException;
+        }
+
+        /// <summary>
+        /// Calls wp.getPages for up to count pages and returns them keyed by page_id; the first
+        /// struct with a given page_id wins. If the call fails, the bulk call is not tried again
+        /// on this instance and an empty dictionary is returned, so every page is fetched singly.
+        /// </summary>
+        Dictionary<string, Post> GetPagesInBulk(int count)
+        {
+            Dictionary<string, Post> fetched = new Dictionary<string, Post>();
+
+            if (!_bulkPagesSupported)
+                return fetched;
+
+            XmlRPC call = new XmlRPC("wp.getPages");
+            call.AddParam(new XmlRPCParam(XmlRPCParamType.String, _config.BlogID));
+            call.AddParam(new XmlRPCParam(XmlRPCParamType.String, _config.UserName));
+            call.AddParam(new XmlRPCParam(XmlRPCParamType.String, _config.Password));
+            call.AddParam(new XmlRPCParam(XmlRPCParamType.Integer, count));
+
+            if (!call.Execute(_config.RPCUrl, _config.Timeout))
+            {
+                _bulkPagesSupported = false;
+                return fetched;
+            }
+
+            XmlNodeList responses = call.LastResponse.SelectNodes("/methodResponse/params/param/value/array/data/value/struct");
+
+            foreach (XmlNode node in responses)
+            {
+                string id = GetMemberText(node, "page_id");
+
+                if ((id != null) && !fetched.ContainsKey(id))
+                    fetched.Add(id, ReadPageStruct(node));
+            }
+
+            return fetched;
         }
 
         public override Post GetPage(string pageId)
@@ -128,11 +216,7 @@
             {
                 XmlNode response = call.LastResponse.SelectSingleNode("/methodResponse/params/param/value/struct");
 
-                Post P = DeserializePostFromStruct(response, true);
-                P.Struct = new XmlRPCStruct();
-                P.Struct.Definition.LoadXml(response.OuterXml);
-
-                return P;
+                return ReadPageStruct(response);
             }
             else
                 throw call.LastException;
